On the operation screen, the speed, area and productivity figures in the white card look exactly the same whether the simulation is running or stopped. Someone glancing at the card cannot tell if the numbers belong to a running operation.

While the simulation is stopped, including before it is first started, all the card's text, values and units alike, should appear in a lighter grey that is still readable. It should return to the present dark colour as soon as the simulation runs. The icons, texts, number format, sizes and positions should stay as they are.

The card's text is made of five labels: one for speed, and a value and a unit each for area and productivity. Every one of them sets TextColor once, to a fixed dark grey of about 0.196 per channel, and nothing afterwards changes it. So the card carries no sign of whether the simulation is running, and that is the gap I want to close.

The speed label shows the problem best, because its text is live. It binds to Velocidade under ControladorDoFertilViewModel with the format {0:N2}. If the last value is 3.456, an English culture shows 3.46 in bold dark text, and it shows precisely that whether the operation is running or was stopped some time ago. The number is right, but the reader has no way to judge its standing.

The state I need should already exist in the view model, as Simulando on the same ControladorDoFertilViewModel that supplies the speed. The screen's start and stop button probably follows that same property, in which case it already raises change notifications. I should confirm that before relying on it, since a property that never notifies would leave the colour stuck at its first value.

For the mechanism I choose a DataTrigger on each label. It watches Simulando and, when the value is false, sets the text colour to a lighter grey. When the condition stops holding, the trigger withdraws its setter and the label goes back to the colour it was built with. I therefore state the dark colour once as the normal look and the grey once as the exception, and write no code to switch back.

A value converter bound to TextColor would also work, but it needs a new class whose only job is to turn a boolean into one of two colours. Handling a property change by hand would need a subscription and a matching release, which is a poor trade for a tree that is otherwise declared in initializers. The trigger ships with the library in use and sits well among the existing bindings.

Lowering the opacity of a container around the indicators is the tempting shortcut, since one setting would cover everything. It would also wash out the icons, and the icons are what tell the speed figure from the area figure. I would rather keep them at full strength and choose the grey of the text directly, so that its contrast against the white card is a decision and not a side effect of blending.

The direction of the condition matters. I make dark the base and trigger on false, not grey the base with a trigger on true. If the path to Simulando cannot be resolved, for example because the controller is not there yet, the trigger sees no value, and no value is not equal to false. The text then stays dark, just as it is today, and the card does not claim a stopped state that nobody has established.

The five labels repeat the same setters: zero margin and padding, bold, centred both ways, the dark colour and size 38. Even the comment on the productivity unit says that only the order of its setters differs. Pasting the same trigger into each would add five more copies of a path and a colour, and missing one would leave a card half grey and half dark. So I build all five through one small method, RotuloIndicador, which owns the style and the trigger together.

That method takes rootView, because the trigger's binding needs the same explicit source that the speed binding uses, and an optional text. The area and productivity labels pass the texts they set today, including the unit abbreviations from Traducao.ListaTextos. The speed label passes none, since its text comes from its own binding, which still wraps the label through Vincular. Leaving that parameter null amounts to the default of a label's Text, so nothing shows there before the binding supplies a value.

Each call creates a new label with its own DataTrigger, Binding and Setter. I do not keep a trigger in a static field to share between labels. Its binding carries a source belonging to one particular page, and a shared trigger would tie separate pages together for very little gain.

With a speed of 3.456 and Simulando false, the present lines give 3.46 at 0.196 per channel, and the new lines give 3.46 at 0.55. When Simulando becomes true, the text returns to 0.196 without the speed binding being touched. The unit labels follow the same steps, so a value and its abbreviation never disagree about the state. By my estimate, 0.55 on white has a contrast a little above three to one, which is reasonable for bold text of this size.

One consequence is plain to see: if Simulando starts out as false, the card opens in grey and only darkens once the simulation starts. That is the intended meaning, because before the start there is no running operation for the figures to describe. Anyone used to the old look will notice it on opening the screen, so it has to be part of the request and not a surprise.

The trigger declares ProportionalLabel as its target type, which is exactly what the method creates, so the type check on attaching holds. The setter works through Label.TextColorProperty. The speed label already has Label.TextProperty bound on this same control, so I take it that ProportionalLabel derives from Label and that its TextColor is the ordinary one. Two comments move or go as well: the one on centring now belongs with the shared style, and the one about setter order no longer has anything to describe.

A test should build the template against a source whose Simulando is false and check that all five labels have the lighter colour, then set it to true and check the dark one, and then go back to false, which proves the trigger both applies and withdraws. A further case with no controller should find dark text. I would also pin the speed text for 3.456 and both unit abbreviations, along with font size 38 and bold, so that bringing the labels together under one method is shown to alter nothing but the colour.

@@ -6,7 +6,8 @@
  * parentValues. BuscarRecurso searches the same parentValues, then the application, for the
  * content template. Vincular attaches a binding and hands back the same control so bindings can
  * sit inside collection initializers, while Colunas and Linhas parse star strings into grid
- * definitions at run time.
+ * definitions at run time. RotuloIndicador makes the card's five text labels, which turn grey
+ * while Simulando is false.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -97,18 +98,7 @@
                                                                 Source = "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_velocidade_verde.png"
                                                             },
                                                             {
-                                                                Vincular(new ProportionalLabel
-                                                                {
-                                                                    Margin = new Thickness(0),
-                                                                    Padding = new Thickness(0),
-                                                                    FontAttributes = FontAttributes.Bold,
-                                                                    HorizontalOptions = LayoutOptions.Center,
-                                                                    HorizontalTextAlignment = TextAlignment.Center,
-                                                                    VerticalOptions = LayoutOptions.Center,
-                                                                    VerticalTextAlignment = TextAlignment.Center,
-                                                                    TextColor = new Xamarin.Forms.Color(0.196078434586525f, 0.196078434586525f, 0.196078434586525f, 1),
-                                                                    FontSize = 38,
-                                                                },
+                                                                Vincular(RotuloIndicador(rootView),
                                                                 //Nome da variavel
                                                                 Label.TextProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.StatusSensorPosicao.Velocidade", stringFormat: "{0:N2}", source: rootView)),
                                                                 2, 5, 0, 1
@@ -137,42 +127,14 @@
                                                                 Source = "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_area.png"
                                                             },
                                                             {
-                                                                new ProportionalLabel
-                                                                {
-                                                                    // Center options size the label to its text and
-                                                                    // place it in the middle of its cell. Text alignment
-                                                                    // centres the text within that label, which matters
-                                                                    // when the text wraps.
-                                                                    Margin = new Thickness(0),
-                                                                    Padding = new Thickness(0),
-                                                                    FontAttributes = FontAttributes.Bold,
-                                                                    HorizontalOptions = LayoutOptions.Center,
-                                                                    HorizontalTextAlignment = TextAlignment.Center,
-                                                                    VerticalOptions = LayoutOptions.Center,
-                                                                    VerticalTextAlignment = TextAlignment.Center,
-                                                                    TextColor = new Xamarin.Forms.Color(0.196078434586525f, 0.196078434586525f, 0.196078434586525f, 1),
-                                                                    FontSize = 38,
-                                                                    Text = "",
-                                                                },
+                                                                RotuloIndicador(rootView, ""),
                                                                 2, 0
                                                             },
                                                             {
-                                                                new ProportionalLabel
-                                                                {
-                                                                    // The unit abbreviation comes from
-                                                                    // Traducao.ListaTextos, so it follows the translated
-                                                                    // text list rather than a literal in this file.
-                                                                    Margin = new Thickness(0),
-                                                                    Padding = new Thickness(0),
-                                                                    FontAttributes = FontAttributes.Bold,
-                                                                    HorizontalOptions = LayoutOptions.Center,
-                                                                    HorizontalTextAlignment = TextAlignment.Center,
-                                                                    VerticalOptions = LayoutOptions.Center,
-                                                                    VerticalTextAlignment = TextAlignment.Center,
-                                                                    TextColor = new Xamarin.Forms.Color(0.196078434586525f, 0.196078434586525f, 0.196078434586525f, 1),
-                                                                    FontSize = 38,
-                                                                    Text = Traducao.ListaTextos.OperacaoRootAreaSigla,
-                                                                },
+                                                                // The unit abbreviation comes from
+                                                                // Traducao.ListaTextos, so it follows the translated
+                                                                // text list rather than a literal in this file.
+                                                                RotuloIndicador(rootView, Traducao.ListaTextos.OperacaoRootAreaSigla),
                                                                 4, 0
                                                             },
                                                         }
@@ -196,38 +158,11 @@
                                                                 Source = "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_produtividade.png"
                                                             },
                                                             {
-                                                                new ProportionalLabel
-                                                                {
-                                                                    Margin = new Thickness(0),
-                                                                    Padding = new Thickness(0),
-                                                                    FontAttributes = FontAttributes.Bold,
-                                                                    HorizontalOptions = LayoutOptions.Center,
-                                                                    HorizontalTextAlignment = TextAlignment.Center,
-                                                                    VerticalOptions = LayoutOptions.Center,
-                                                                    VerticalTextAlignment = TextAlignment.Center,
-                                                                    TextColor = new Xamarin.Forms.Color(0.196078434586525f, 0.196078434586525f, 0.196078434586525f, 1),
-                                                                    FontSize = 38,
-                                                                    Text = "",
-                                                                },
+                                                                RotuloIndicador(rootView, ""),
                                                                 2, 0
                                                             },
                                                             {
-                                                                new ProportionalLabel
-                                                                {
-                                                                    // Same style as the other value and unit labels;
-                                                                    // only the order of the setters differs, which has
-                                                                    // no effect on the result.
-                                                                    Margin = new Thickness(0),
-                                                                    Padding = new Thickness(0),
-                                                                    FontAttributes = FontAttributes.Bold,
-                                                                    HorizontalOptions = LayoutOptions.Center,
-                                                                    VerticalOptions = LayoutOptions.Center,
-                                                                    VerticalTextAlignment = TextAlignment.Center,
-                                                                    HorizontalTextAlignment = TextAlignment.Center,
-                                                                    TextColor = new Xamarin.Forms.Color(0.196078434586525f, 0.196078434586525f, 0.196078434586525f, 1),
-                                                                    FontSize = 38,
-                                                                    Text = Traducao.ListaTextos.OperacaoRootProdutividadeSigla,
-                                                                },
+                                                                RotuloIndicador(rootView, Traducao.ListaTextos.OperacaoRootProdutividadeSigla),
                                                                 4, 0
                                                             },
                                                         }
@@ -359,6 +294,40 @@
             /// </summary>
             private static RowDefinitionCollection Linhas(string definicao) =>
                 (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(definicao);
+
+            /// <summary>
+            /// Makes one value or unit label of the indicator card. The text is dark by default and
+            /// turns grey while Simulando is false; when Simulando cannot be resolved it stays dark.
+            /// </summary>
+            private static ProportionalLabel RotuloIndicador(object rootView, string texto = null) =>
+                new ProportionalLabel
+                {
+                    // Center options size the label to its text and place it in the middle of its
+                    // cell. Text alignment centres the text within that label, which matters when
+                    // the text wraps.
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(0),
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = new Xamarin.Forms.Color(0.196078434586525f, 0.196078434586525f, 0.196078434586525f, 1),
+                    FontSize = 38,
+                    Text = texto,
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(ProportionalLabel))
+                        {
+                            Binding = new Binding("ModeloApresentacao.ControladorDoFertilViewModel.Simulando", source: rootView),
+                            Value = false,
+                            Setters =
+                            {
+                                new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Color(0.55, 0.55, 0.55, 1) },
+                            }
+                        },
+                    }
+                };
         }
     }
 }
